The enum-to-index converter always maps enum values to their position among all members, ordered by underlying value. A list that shows only some members, or shows them in another order, ends up selecting the wrong entry. Bindings should be able to pass the list's member names as the converter parameter, and both directions should use that order. Existing uses without a parameter must behave as they do now.

Today `Convert` takes a defined enum value and returns `Array.IndexOf(Enum.GetValues(enumType), item)`. Anything else gives 0. `ConvertBack` takes an int, clamps it into range and returns the member at that position in `Enum.GetValues(targetType)`. The `parameter` argument is ignored in both directions. So the converter only works when the bound list holds every member, sorted by underlying value. A combo box that leaves out a member, or lists members in a friendlier order, gets the wrong index. Take `enum Alignment { Left, Center, Right }` and a list of "Right, Left". Converting `Right` gives 2, which is past the end of that list. Index 1 converts back to `Center`, which the list does not contain at all.

The converter parameter is the natural place for this, because it is how a binding configures a shared converter instance. I will accept a string holding a comma-separated list of member names. Each name is trimmed and resolved with `Enum.Parse` into an array of the enum type, in the order given. I considered an int offset or a separate converter per enum, but only an explicit name list handles both subsets and reordering. Names also keep working if underlying values change. A small private helper, `GetItems`, returns this array when the parameter is a non-blank string and falls back to `Enum.GetValues` otherwise. Both directions share it, so they cannot disagree about the order.

In `Convert`, a value that is defined but missing from the list now makes `Array.IndexOf` return -1. I map that to the existing fallback of 0, so the method never returns a negative index. The comment saying `IndexOf` is never asked for a value outside the list therefore becomes false and needs rewording. The comment about `Enum.GetValues` order only holds without a parameter, so it also needs updating. In `ConvertBack`, clamping and the empty-list null check work unchanged on the new array. An empty result, for example from a parameter of just ",", still yields null. The clamping comment should talk about list entries rather than enum members. A parameter that is null, blank or not a string takes the old path. The existing callers pass null, and the rTextSharp caller passes `typeof(Alignment)` as the target, so it still gets 0 as before.

If a name is not a member, `Enum.Parse` throws an `ArgumentException`. This also covers a blank name between two commas once it is trimmed. I let that exception surface deliberately. The parameter is fixed markup written by a developer, and silently skipping a misspelled name would shift every later index. Splitting on commas before parsing also stops `Enum.Parse` from combining "A,B" into a flags value.

With the new code and the parameter "Right,Left", `Right` converts to 0, `Left` to 1 and `Center` to 0, and index 1 converts back to `Left`. Index 5 clamps back to `Left`, and -1 gives `Right`. Without a parameter, `Right` still gives 2 and index 1 still gives `Center`. Tests should cover these cases: reordering, a member left out of the list, clamping in `ConvertBack`, whitespace around names, an unknown name throwing, and a null parameter matching today's results.

@@ -15,8 +15,9 @@
         /// <returns>   A converted value. If the method returns null, the valid null value is used. </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any input that is not a defined enum value, or a target other than int, yields
-            // position 0, so the first list entry is selected.
+            // Any input that is not a defined enum value, is missing from the list given as
+            // parameter, or a target other than int, yields position 0, so the first list
+            // entry is selected.
             object ret = 0; // Default first values
             if (targetType == typeof(int) && value != null)
             {
@@ -24,14 +25,17 @@
                 if (item != null)
                 {
                     var enumType = item.GetType();
-                    // Undefined values are rejected here so Array.IndexOf is never asked for a
-                    // value that is not in the list; combined flag values also fall back to 0.
+                    // Undefined values are rejected here; combined flag values also fall back
+                    // to 0.
                     if (Enum.IsDefined(enumType, item))
                     {
-                        Array items = Enum.GetValues(enumType);
-                        // Position follows the order of Enum.GetValues, which is sorted by
-                        // underlying value rather than declaration order.
-                        ret = Array.IndexOf(items, item);
+                        // Without a parameter, position follows the order of Enum.GetValues,
+                        // which is sorted by underlying value rather than declaration order; a
+                        // comma-separated list of member names as parameter sets the order.
+                        Array items = GetItems(enumType, parameter);
+                        int index = Array.IndexOf(items, item);
+                        if (index >= 0)
+                            ret = index;
                     }
                 }
             }
@@ -53,11 +57,11 @@
             if (targetType.IsSubclassOf(typeof(Enum)) && value != null && value.GetType() == typeof(int))
             {
                 int index = (int)value;
-                Array items = Enum.GetValues(targetType);
-                // An enum with no members yields null instead of failing on GetValue.
+                Array items = GetItems(targetType, parameter);
+                // An empty list yields null instead of failing on GetValue.
                 if (items.Length != 0)
                 {
-                    // Out-of-range positions are clamped to the nearest end: with 3 members, -1
+                    // Out-of-range positions are clamped to the nearest end: with 3 entries, -1
                     // gives the first and 5 gives the third.
                     if (index < 0)
                         index = 0;
@@ -68,5 +72,23 @@
             }
             return ret;
         }
+
+        /// <summary>   Gets the enum values in list order. </summary>
+        /// <param name="enumType">     Type of the enum. </param>
+        /// <param name="parameter">    The converter parameter: null for all values, or a
+        ///                             comma-separated list of member names. </param>
+        /// <returns>   The values in list order. </returns>
+        private static Array GetItems(Type enumType, object parameter)
+        {
+            string names = parameter as string;
+            if (string.IsNullOrWhiteSpace(names))
+                return Enum.GetValues(enumType);
+            // Unknown names throw, so a misspelled list is noticed instead of shifting indexes.
+            string[] parts = names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            Array items = Array.CreateInstance(enumType, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+                items.SetValue(Enum.Parse(enumType, parts[i].Trim()), i);
+            return items;
+        }
     }
 }
